DuckMoves repeats the same "pick a random sign, then a random magnitude" expression five times, for the starting speeds and for each expired counter. That makes the tuning code hard to read and easy to let drift between axes. The first pick also sets the velocity and facing itself, even though both are overwritten later in the same step. The flight behaviour and the random sequence must stay exactly as they are.

FixedUpdate picks a signed random speed in several places with the same inline ternary: `Random.Range(0, 2) == 0 ? -Random.Range(min, max) : Random.Range(min, max)`. It appears for X and Z in the starting pick, and for X, Y and Z when counterX, counterY or counterZ run out. Each copy spells out both bounds twice, so a typo in one axis would only show as odd flight on that axis. The starting pick also writes `rb.velocity` and `transform.rotation` directly. The rotation there uses `new Vector3(rb.velocity.x, rb.velocity.z, rb.velocity.z)`, which looks like a slip. It does no harm only because the end of the same step assigns `rb.velocity = new Vector3(speedX, speedY, speedZ)` and the level rotation from `(x, 0, z)` again.

I want one private method that takes the two bounds and returns the signed value, and the five copies should call it. Its body must keep the exact order of the random calls: the sign roll with `Random.Range(0, 2)` first, then one float roll for the magnitude. That keeps the sequence of values drawn from `Random` identical, so a seeded run flies the same path. The integer-range comment about the excluded upper bound moves to the helper, since that is where the sign roll now lives. I keep the multiplication by `manager.speedMult` at the call sites, not inside the helper, because Z is deliberately unscaled. Folding the multiplier in would need a flag or a second method. The edge turn-backs and the unsigned starting Y roll stay as they are, because they pick one direction, not a random sign.

I also drop the direct velocity and rotation writes from the starting pick. Between that block and the final assignment, the code only reads `transform.position` and changes the speed and counter fields, so the end-of-step assignment fully decides the outcome. Removing the writes takes away the confusing `(x, z, z)` facing without changing what the rigidbody ends up with. It also avoids a transient rotation that nobody sees. The comment on that block has to change, because it currently says the block sets the starting velocity. It will say that the block picks the speeds and that they are applied at the end of the step.

Take `speedMult` of 2, a sign roll of 0 and a magnitude roll of 0.6 for X. Today speedX becomes 2 * -0.6 = -1.2. With the helper it is `2 * RandomSignedSpeed(...)` = 2 * -0.6, still -1.2, from the same two draws. Next, suppose the duck's first happy step happens above `maximumY`. Today the velocity is briefly set from the first pick, then speedY is re-rolled downward and the velocity is set again. Afterwards, only the second assignment happens, with the same final values.

The public fields stay untouched, and callers that add the component or read its bounds fields are unaffected. A test should pin that, with `Random.InitState` fixed, the velocity after the first FixedUpdate and after counter expiry matches the values before this refactor. It should also pin that the duck's facing has no vertical component after the first step.

@@ -65,6 +65,13 @@
         rb.velocity = new Vector3(speedX, 1f, 2f);
     }
 
+    // Rolls a magnitude between min and max and gives it a random sign. The integer Random.Range
+    // excludes its upper bound, so Range(0, 2) gives 0 or 1 and each sign has an even chance.
+    private float RandomSignedSpeed(float min, float max)
+    {
+        return Random.Range(0, 2) == 0 ? -Random.Range(min, max) : Random.Range(min, max);
+    }
+
     void FixedUpdate()
     {
         // Flight runs only while the duck is neither shot, dead nor exiting. Otherwise the
@@ -75,22 +82,18 @@
             counterY--;
             counterZ--;
 
-            // Both speeds are zero before the first pick, so this sets the starting velocity.
+            // Both speeds are zero before the first pick, so this picks the starting speeds. They
+            // are applied to the rigidbody with the rest at the end of the step.
             if (speedX == 0 && speedY == 0)
             {
-                // The integer Random.Range excludes its upper bound, so Range(0, 2) gives 0 or 1
-                // and each sign has an even chance.
-                speedX = manager.speedMult * (Random.Range(0, 2) == 0 ? -Random.Range(minimumSpeedX, maximumSpeedX) : Random.Range(minimumSpeedX, maximumSpeedX));
+                speedX = manager.speedMult * RandomSignedSpeed(minimumSpeedX, maximumSpeedX);
                 speedY = manager.speedMult * Random.Range(minimumSpeedY, maximumSpeedY);
-                speedZ = Random.Range(0, 2) == 0 ? -Random.Range(minimumSpeedZ, maximumSpeedZ) : Random.Range(minimumSpeedZ, maximumSpeedZ);
+                speedZ = RandomSignedSpeed(minimumSpeedZ, maximumSpeedZ);
                 // The upper bound is excluded here as well: 30..179 steps, about 0.6 to 3.6 s with
                 // a 0.02 s physics step.
                 counterX = Random.Range(minimumCounter, maximumCounter);
                 counterY = Random.Range(minimumCounter, maximumCounter);
                 counterZ = Random.Range(minimumCounter, maximumCounter);
-
-                rb.velocity = new Vector3(speedX, speedY, speedZ);
-                gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(rb.velocity.x, rb.velocity.z, rb.velocity.z));
             }
 
             // Edge checks run before the counter checks. A turn-back speed therefore gets a fresh
@@ -134,19 +137,19 @@
 
             if (counterX <= 0)
             {
-                speedX = manager.speedMult * (Random.Range(0, 2) == 0 ? -Random.Range(minimumSpeedX, maximumSpeedX) : Random.Range(minimumSpeedX, maximumSpeedX));
+                speedX = manager.speedMult * RandomSignedSpeed(minimumSpeedX, maximumSpeedX);
                 counterX = Random.Range(minimumCounter, maximumCounter);
             }
 
             if (counterY <= 0)
             {
-                speedY = manager.speedMult * (Random.Range(0, 2) == 0 ? -Random.Range(minimumSpeedY, maximumSpeedY) : Random.Range(minimumSpeedY, maximumSpeedY));
+                speedY = manager.speedMult * RandomSignedSpeed(minimumSpeedY, maximumSpeedY);
                 counterY = Random.Range(minimumCounter, maximumCounter);
             }
 
             if (counterZ <= 0)
             {
-                speedZ = Random.Range(0, 2) == 0 ? -Random.Range(minimumSpeedZ, maximumSpeedZ) : Random.Range(minimumSpeedZ, maximumSpeedZ);
+                speedZ = RandomSignedSpeed(minimumSpeedZ, maximumSpeedZ);
                 counterZ = Random.Range(minimumCounter, maximumCounter);
             }
 
